The gold box button counts down to showEndTime in one unchanging colour. The colour changes only once that moment has passed, when a click already leads to the introduction popup instead of the main dialog. Players get no hint that the main phase is about to finish. Let the prefab set how many seconds before showEndTime the countdown starts to warn, with its own colour and an optional blink. Clicking the button should calm the blink for that end time. With no warning time set, the countdown must look exactly as it does today.

The tick paints the countdown from two inputs only: the phase and the clock. While isShow() is false it counts to showEndTime and uses _colorNormal. Once isShow() is true it counts to EndTime and uses _colorWillEnd. The length of the remaining time never affects the colour, so ten days and ten seconds before showEndTime look the same apart from the digits.

That matters because showEndTime is the moment that changes what the button does. The comment in the click handler says the introduction popup shows during the isShow phase or on first open, while otherwise data is requested and the main dialog opens. The red colour therefore arrives when the main dialog is no longer what a click leads to. The useful time for a hint is before showEndTime, and nothing marks it now.

I want a lead time that is set on the prefab, next to the colours already there. Zero or less means no warning, and zero is the default. Prefabs that were saved without the new value should take that default when Unity loads them, so their countdown keeps its present colours until somebody chooses a number. A fixed lead time in code would alter every existing button at once, and the right number is a design decision.

The warning needs its own colour. Reusing _colorWillEnd would be shorter, but red already means that the isShow phase is running, and a player could not tell the approaching end of one phase from the whole of the next. I default the new colour to yellow, which differs from both the white and the red defaults. The isShow phase itself stays red throughout, with no blink, because that phase already has its signal.

For the blink I prefer to derive the state from the remaining seconds rather than flip a flag on each tick. OnActivityDataUpdate calls OnSecond(-1) to redraw at once, in between the regular ticks, and a flipped flag would then change out of step. With parity, an even remainder gives the warning colour and an odd one gives the normal colour, so two redraws within the same second agree. If a tick is ever skipped, one colour merely stays a little longer.

Take showEndTime 1000, server time 940 and isShow() false. Today the remainder is 60 and the label is _colorNormal; at 941 it is 59 and still _colorNormal. With a lead time of 600 and blinking enabled, 60 is inside the window and even, so the label turns yellow, and at 941 the odd 59 gives the normal colour. With blinking switched off, both seconds are yellow.

The bound is inclusive. With the same end and lead time, server time 400 leaves exactly 600 seconds and the warning starts there, while 399 leaves 601 and stays normal. For the other phase, EndTime 1000 at server time 940 with isShow() true gives 60 seconds in _colorWillEnd both now and afterwards, whatever the lead time is, because the phase is tested before the window.

A blink that goes on after the player has reacted is a nuisance, so a click inside the window should settle it into the steady warning colour. I do not want the click to remove the colour as well, since the phase is still about to end. The click counts whichever window it leads to, because in either case the player has noticed the button. I repaint the label in the click handler, so the result does not wait for the next tick.

What the click has to remember is which end was acknowledged. A plain boolean would need clearing at the right moment, and a missed clear would silence a later season. Storing the showEndTime value avoids that: the blink is calm only while the stored value equals the current one. If the server moves the end, or a new season brings another end, the values differ and the blink returns without any reset code.

OnActivityDataUpdate runs Dispose and then Init on every data update, so neither of those should clear the remembered time. If they did, any unrelated refresh would start the blink again after a click. I note this beside those calls, since a reset there would look natural to somebody tidying up later. The memory lives only in the component, so a newly created button blinks again inside the window. That seems acceptable for a hint, and it avoids adding another saved key.

The click and the tick both need the remaining time and the colour, so I move that calculation out of OnSecond into small private helpers. The choice between showEndTime and EndTime, the subtraction of ServerTimestamp and the FormatTime arguments carry over as they are. OnSecond keeps deciding that the button shows and keeps refreshing the red point. Its comment about the normal colour would become incomplete, so the description of the countdown moves with the code and the class summary mentions the warning.

One edge is the instant around showEndTime. If isShow() turns true slightly later than the clock passes that value, the remainder is zero or negative for a moment. The window has no lower bound, so the warning continues until the phase flips, which is better than dropping back to the normal colour at the very end. A negative odd remainder still fails the comparison with zero, so the parity rule holds there too.

Tests should pin the default first: with no lead time, the label has _colorNormal before showEndTime and _colorWillEnd in the isShow phase. With 600 set, they should cover remainders of 601, 600, 60 and 59, then a click at 59 that turns the label yellow immediately and keeps it yellow at 58 and 57. A data update with the same end must stay steady, and one with a moved end must blink again. Existing tests find the button by the name GoldBoxHUD(Clone), and nothing in this work renames an object.

@@ -2,8 +2,9 @@
  * Right-anchored HUD button for the gold box activity. Init wires the click and subscribes to the
  * per-second tick, the activity-data response and activity updates, and Dispose removes them. Each
  * tick hides the button in Alliance1v1Mode and otherwise shows it only while the activity is open,
- * with a countdown. A click opens the introduction popup or requests activity data, and the
- * response opens the main dialog.
+ * with a countdown. If a lead time is set, the countdown warns shortly before showEndTime and
+ * blinks until the button is clicked. A click opens the introduction popup or requests activity
+ * data, and the response opens the main dialog.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private Color _colorNormal = Color.white;
     [SerializeField]
     private Color _colorWillEnd = Color.red;
+    [SerializeField]
+    private Color _colorEndSoon = Color.yellow;
+    // How many seconds before showEndTime the countdown starts to warn; 0 or less never warns.
+    [SerializeField]
+    private int _endSoonSeconds = 0;
+    [SerializeField]
+    private bool _endSoonBlink = true;
+
+    // The showEndTime whose warning was already clicked; the blink stays off while it matches.
+    private long _endSoonSeenTime;
 
     public GameObject Go { get { return gameObject; } }
 
@@ -55,25 +66,11 @@
         }
 
         // Open means the data is non-empty, started and within its limit.
-        var activityData = ActivityManager.Instance.goldBoxActivityData;
         if (IsOpen())
         {
             bShow = true;
-            Color color = _colorNormal;
-            // Counts down to showEndTime in the normal colour, or to EndTime in the warning colour
-            // once isShow() is true. For example, EndTime 1000 at server time 940 shows 60
-            // seconds.
-            long time = activityData.showEndTime;
-            if (activityData.isShow())
-            {
-                time = activityData.EndTime;
-                color = _colorWillEnd;
-            }
             NGUITools.SetActive(_redPointObj, GoldBoxManager.Instance.IsHUDRed);
-            long remainTime = time - NetServerTime.inst.ServerTimestamp;
-            var remainTimeFormat = Utils.FormatTime(remainTime, true, false, true);
-            _labelRemainTime.text = remainTimeFormat;
-            _labelRemainTime.color = color;
+            RefreshRemainTime();
         }
 
         if (Visible != bShow)
@@ -85,6 +82,12 @@
         if (IsOpen())
         {
             var activityData = ActivityManager.Instance.goldBoxActivityData;
+            if (IsEndSoon(GetRemainTime()))
+            {
+                // Remembers the end time itself, so a moved end or a new season blinks again.
+                _endSoonSeenTime = activityData.showEndTime;
+                RefreshRemainTime();
+            }
             // The introduction popup shows during the isShow phase or on first open; otherwise
             // data is requested and the main dialog opens from OnResponseGetGoldBoxActivityData.
             if (activityData.isShow() || GoldBoxManager.Instance.IsFirstOpen)
@@ -113,6 +116,48 @@
         return !activityData.IsEmpty() && activityData.IsStart() && activityData.IsLimit();
     }
 
+    private void RefreshRemainTime()
+    {
+        long remainTime = GetRemainTime();
+        _labelRemainTime.text = Utils.FormatTime(remainTime, true, false, true);
+        _labelRemainTime.color = GetRemainTimeColor(remainTime);
+    }
+
+    /// <summary>
+    /// Counts down to showEndTime, or to EndTime once isShow() is true. For example, EndTime 1000
+    /// at server time 940 gives 60 seconds.
+    /// </summary>
+    private long GetRemainTime()
+    {
+        var activityData = ActivityManager.Instance.goldBoxActivityData;
+        long time = activityData.showEndTime;
+        if (activityData.isShow())
+            time = activityData.EndTime;
+        return time - NetServerTime.inst.ServerTimestamp;
+    }
+
+    private Color GetRemainTimeColor(long remainTime)
+    {
+        var activityData = ActivityManager.Instance.goldBoxActivityData;
+        if (activityData.isShow())
+            return _colorWillEnd;
+        if (!IsEndSoon(remainTime))
+            return _colorNormal;
+
+        // The blink follows the parity of the remaining seconds, so an extra redraw within the
+        // same second does not flip it.
+        bool bSeen = _endSoonSeenTime == activityData.showEndTime;
+        if (_endSoonBlink && !bSeen && remainTime % 2 != 0)
+            return _colorNormal;
+        return _colorEndSoon;
+    }
+
+    private bool IsEndSoon(long remainTime)
+    {
+        return _endSoonSeconds > 0 && remainTime <= _endSoonSeconds
+            && !ActivityManager.Instance.goldBoxActivityData.isShow();
+    }
+
     /// <summary>
     /// Checks IsOpen again, since the activity may have closed while the request was pending.
     /// </summary>
@@ -128,7 +173,8 @@
     {
         // Removing every handler before adding it back keeps each one registered once. The -1
         // argument is ignored by OnSecond, which redraws at once instead of waiting for the next
-        // tick.
+        // tick. _endSoonSeenTime is kept on purpose, so an update that does not move the end
+        // leaves a clicked countdown steady.
         Dispose();
         Init();
         OnSecond(-1);
